MinigameTypeJourney spells out several steps more than once. The character and the transition animation each carry their own copy of the scale, rotation and camera-relative placement code. The test for a transition still in progress, the way transition callbacks are run and then cleared, and the restart of the train after an Out sequence are each written twice as well. A later correction to one copy can easily miss the other. Each of these rules should be stated once, with no change in what players see: same positions, same refusals, same callback order, same train speeds.

The class drives three kinds of clip: the current character, the old character that has been handed over, and the transition animation. They share rules, but each place that needs a rule writes it out again. Nothing misbehaves today. The weakness is that a rule with two copies can be corrected in one and forgotten in the other, and the compiler will not object.

The largest copy is spawning. CreateCurrentEventPrefab and StartFx both instantiate a prefab, set localScale and localEulerAngles, take a configured position, add CamerasPositionZ to its z and assign localPosition. The only real difference is that the character, with SpawnRightAway set, adds InAppSpeed times SpawnDistanceFactor to z as well. Someone who changes how clips are placed relative to the camera has to know that both methods exist.

I want one private method that takes the prefab, the three transform values and an extra z distance, and returns the new instance. The character passes its speed-based distance, or zero without SpawnRightAway, and the transition animation always passes zero. Picking components, subscribing handlers and choosing the first sequence stay with the callers, because those parts do differ: the character keeps its clip and controller in fields, while the transition animation subscribes another handler and starts on RailAnimInSequence.

I could avoid the extra argument by having the character add its distance to the position before handing it over. That reads a little shorter, but it changes the order of the additions. At present z is the configured value, plus the camera, plus the speed distance, and floating-point sums can round differently when regrouped. The gap would be tiny, yet a cleanup has no business moving anything, so the shared method adds the camera first and the extra distance second.

With numbers: CharacterPosition.z 5, camera z 100, InAppSpeed 2 and SpawnDistanceFactor 3. The present lines go from 5 to 105 and then add 6, giving 111. In the shared method the extra distance arrives as 6 and the sum runs through the same steps to 111. Without SpawnRightAway the present result is 105, and adding zero leaves it at 105. A transition animation configured at z 4 lands at 104 either way.

The position is a Vector3, which is a struct, so the shared method changes only its own copy when it adds to z. That matters because the values come from config and currentEvent, and those must not drift from one spawn to the next. The present code gets the same protection from its local position variable. The one small shift is that the train speed is read just before the prefab is instantiated instead of just after it; I see no reason for a prefab to change the speed while waking up, so I accept that.

The second repeated rule decides whether a transition is still running. OnColorTagScanned and MoveTrain both return early when either transitionMidCallback or transitionOutCallback is set, and they even test the two fields in opposite order. The order has no effect, since both are plain null checks, but it makes a reader stop and compare. A private read-only property gives the condition a name, and both guards can then say what they mean.

I prefer computing that property from the two callbacks over keeping a separate boolean. A boolean would have to be set when the callbacks are stored and cleared when the last one finishes, which adds a third piece of state that could disagree with the other two. Deriving the answer means that with only the out callback left, after the In sequence has ended, both scans and moves are still refused, just as they are now.

The third copy sits in OnTransitionAnimSequenceDone. Both branches check a callback, call it and set its field to null. The sequence of those steps is significant: the field is cleared only after the call returns, so anything the callback triggers still sees a transition in progress. A tidy-looking version that copies the delegate, clears the field and then invokes it would quietly open that window, and I do not want that.

A small method taking the callback by ref keeps the timing. It works on the field itself, so the null assignment reaches transitionMidCallback or transitionOutCallback and not a temporary. Passing by value would compile as well, but the field would never be cleared, and every later scan and move would be refused. If a callback throws, the field stays set, which is also what happens today. The switch to RailAnimOutSequence still follows the mid callback, and the destroy and SetSpeed calls still follow the out callback.

The last pair is the delayed restart. When Out ends, OnSequenceDone and OnOldSequenceDone both check config.DelayedMove and pass delayedSpeed to SetSpeed. A shared method can hold the check and the call together. With DelayedMove on and delayedSpeed at -1, either handler sets the train to -1 now and will do so afterwards; with it off, neither touches the speed. The remaining cleanup stays in each handler, because ending the current character also clears the event, while ending the old one must not.

I am deliberately not merging those two handlers. Their state machines differ: the old character is sent to Out from any other sequence, while the current one moves through Action and Idle with a cooldown. A single handler would need a flag for which character it serves, and the branches on that flag would be harder to follow than two short methods. I also leave the redundant-looking IsDoingEvent assignment in the Out branch alone, since it is not part of a rule shared by the two handlers.

Nothing public or overridden changes its signature, and every new member is private. The tests find a MinigameTypeJourney in the scene and place one through their launcher, so they should need no adjustment. No config field changes its meaning, and the existing comment on character placement, including its worked example that ends at 111, remains true.

A test for this should pin the behaviour the shared code now carries. It should check the character's z with SpawnRightAway on and off, and a transition animation's z with no speed distance. It should also try a scan and a move while only the out callback remains and expect both to be ignored, then confirm that they are accepted once the transition's Out sequence has ended. Finally, an Out end for each kind of character, with DelayedMove on and off, would catch a restart that is lost or applied when it should not be.

@@ -145,7 +145,7 @@
         // still on screen.
         if (IsDoingEvent && (!config.MultipleAnims || oldCharacter != null))
             return;
-        if (transitionMidCallback != null || transitionOutCallback != null)
+        if (IsTransitionPending)
             return;
 
         base.OnColorTagScanned (color);
@@ -172,12 +172,20 @@
     }
 
     /// <summary>
+    /// True while either transition callback is still stored; scans and moves are refused then.
+    /// </summary>
+    bool IsTransitionPending
+    {
+        get { return transitionMidCallback != null || transitionOutCallback != null; }
+    }
+
+    /// <summary>
     /// Requests are ignored while a transition animation is pending. Otherwise one of four branches
     /// runs, in order: broken rail, transition animation, immediate move, delayed move.
     /// </summary>
     void MoveTrain (float speed)
     {
-        if (transitionOutCallback != null || transitionMidCallback != null)
+        if (IsTransitionPending)
             return;
 
         OnForceHideHighlights();
@@ -299,6 +307,23 @@
     }
 
     /// <summary>
+    /// Instantiates a clip prefab and applies its configured transform values. The configured z is
+    /// relative to the camera; extraZ is added after the camera offset.
+    /// </summary>
+    GameObject SpawnRelativeToCamera (GameObject prefab, Vector3 scale, Vector3 orientation,
+        Vector3 position, float extraZ)
+    {
+        GameObject instance = GameObject.Instantiate(prefab);
+        instance.transform.localScale = scale;
+        instance.transform.localEulerAngles = orientation;
+        position.z += GameEngine.Module<ICameraModule>().CamerasPositionZ;
+        position.z += extraZ;
+        instance.transform.localPosition = position;
+
+        return instance;
+    }
+
+    /// <summary>
     /// The prefab needs SwfClip and SwfClipController components. z is offset by the camera, and
     /// with SpawnRightAway also by the remaining train speed. For example, with CharacterPosition.z
     /// 5, camera z 100, InAppSpeed 2 and SpawnDistanceFactor 3, z becomes 111.
@@ -307,14 +332,11 @@
     {
         if (currentEvent.Prefab != null)
         {
-            character = GameObject.Instantiate(currentEvent.Prefab);
-            character.transform.localScale = config.CharacterScale;
-            character.transform.localEulerAngles = config.CharacterOrientation;
-            Vector3 position = config.CharacterPosition;
-            position.z += GameEngine.Module<ICameraModule>().CamerasPositionZ;
+            float extraZ = 0.0f;
             if (config.SpawnRightAway)
-                position.z += trainModule.InAppSpeed * trainModule.Config.SpawnDistanceFactor;
-            character.transform.localPosition = position;
+                extraZ = trainModule.InAppSpeed * trainModule.Config.SpawnDistanceFactor;
+            character = SpawnRelativeToCamera (currentEvent.Prefab, config.CharacterScale,
+                config.CharacterOrientation, config.CharacterPosition, extraZ);
 
             clip = character.GetComponent <SwfClip>();
             clipController = character.GetComponent <SwfClipController>();
@@ -336,12 +358,9 @@
 
         if (currentEvent.TransitionAnimPrefab != null)
         {
-            GameObject newAnim = GameObject.Instantiate(currentEvent.TransitionAnimPrefab);
-            newAnim.transform.localScale = currentEvent.TransitionAnimScale;
-            newAnim.transform.localEulerAngles = currentEvent.TransitionAnimOrientation;
-            Vector3 position = currentEvent.TransitionAnimPosition;
-            position.z += GameEngine.Module<ICameraModule>().CamerasPositionZ;
-            newAnim.transform.localPosition = position;
+            GameObject newAnim = SpawnRelativeToCamera (currentEvent.TransitionAnimPrefab,
+                currentEvent.TransitionAnimScale, currentEvent.TransitionAnimOrientation,
+                currentEvent.TransitionAnimPosition, 0.0f);
 
             newAnim.GetComponent<SwfClipController>().OnRewindPlayingEvent += OnTransitionAnimSequenceDone;
             SwfClip shockClip = newAnim.GetComponent<SwfClip>();
@@ -408,25 +427,30 @@
         
         if (shockClip.sequence == currentEvent.RailAnimInSequence)
         {
-            if (transitionMidCallback != null)
-            {
-                transitionMidCallback ();
-                transitionMidCallback = null;
-            }
+            RunAndClear (ref transitionMidCallback);
 
             shockClip.sequence = currentEvent.RailAnimOutSequence;
         }
         else if (shockClip.sequence == currentEvent.RailAnimOutSequence)
         {
-            if (transitionOutCallback != null)
-            {
-                transitionOutCallback();
-                transitionOutCallback = null;
-            }
+            RunAndClear (ref transitionOutCallback);
 
             Destroy(shockClip.gameObject);
 
             trainModule.SetSpeed (afterTransitionSpeed, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs a stored transition callback, if any. The field is cleared only after the call, so the
+    /// transition still counts as pending while the callback runs.
+    /// </summary>
+    void RunAndClear (ref System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback ();
+            callback = null;
         }
     }
 
@@ -474,8 +498,7 @@
         }
         else if (clip.sequence == currentEvent.OutSequence)
         {
-            if (config.DelayedMove)
-                trainModule.SetSpeed (delayedSpeed, false, false);
+            ApplyDelayedSpeed ();
             
             IsDoingEvent = false;
 
@@ -484,6 +507,16 @@
         }
         else if (clip.sequence == currentEvent.InSequence)
             clip.sequence = currentEvent.ActionSequence;
+    }
+
+    /// <summary>
+    /// Called when an Out sequence ends, for the current or the old character. Gives the train the
+    /// speed kept by MoveTrain, and does nothing unless DelayedMove is set.
+    /// </summary>
+    void ApplyDelayedSpeed ()
+    {
+        if (config.DelayedMove)
+            trainModule.SetSpeed (delayedSpeed, false, false);
     }
 
     /// <summary>
@@ -495,8 +528,7 @@
     {
         if (oldClip.sequence == oldEvent.OutSequence)
         {
-            if (config.DelayedMove)
-                trainModule.SetSpeed (delayedSpeed, false, false);
+            ApplyDelayedSpeed ();
             
             DestroyOldPrefab ();
         }
